An incident view built from a data row comes out with gaps even when the row holds the data. ProfileID and Notes are never filled, and a row whose columns are named IncidentSource, Player, Channel or Description loses those values silently. Fill every one of these from the row. The present joined-name columns should still win for source, player and channel, and a numeric ID must not turn up where a name is expected. Description should show the row's own description when there is one, and otherwise the notes as today. The data contract must not change.

The DataRow constructor is what turns a query result into something a client can display, so whatever it skips is lost without a trace. Reading it against the properties of the class, two members are never assigned from the row at all: ProfileID and Notes. ProfileID therefore stays 0 and Notes stays null, whatever the row holds. A client cannot tell a profile of 0 that was really stored from one that nobody read.

The second gap lies in the column names. IncidentSource is read only from SourceName, Player only from MachineName and Channel only from ChannelName. IncidentType is treated more generously: it takes IncidentTypeName first and then a column called IncidentType. A result set that already names its columns after the view gets its type across but loses source, player and channel.

Description is the odd one. It is filled from the Notes column, and a column actually called Description is ignored. So when a row has both, the view shows the notes under the heading of a description, and the real description goes nowhere. These gaps share one cause, which is that each of the properties concerned knows about at most one column, so I want to settle them together.

A concrete row makes it plain. Take IncidentID 7, ProfileID 42, IncidentSource "Monitor", Player "Lobby-3", Channel "News", Notes "Screen is black" and Description "Display fault", with the four named columns being text. Today that gives ProfileID 0, null for IncidentSource, Player, Channel and Notes, and "Screen is black" as Description. Afterwards it gives 42, "Monitor", "Lobby-3", "News", "Screen is black" as Notes and "Display fault" as Description.

For source, player and channel the order matters. The joined-name columns are what the constructor trusts now, so they have to stay first, and the column named after the property is consulted only when the first is missing or DBNull. A row that has a SourceName value today keeps exactly that value. An empty string in SourceName also still counts as a value, because the test is for DBNull and not for emptiness, and I keep it that way so that a deliberately blank name is not replaced.

The fallback has a trap, though. The comment at the top of the file says that IncidentDTO carries numeric IDs where this view carries names, so a column called IncidentSource may well be an integer key in some result sets. Blindly calling ToString on it would put "3" in front of a user as if it were a source name. I therefore accept the fallback column only when its DataType is string. With SourceName DBNull and an integer IncidentSource of 3, the view has null for the source today and still has null afterwards, which is honest.

The same caution applies to Player and Channel, since both could plausibly be keys as well, so all three go through one helper, ReadName. IncidentType does not. Its existing fallback takes any column type, and somebody may depend on that, so I leave its results alone even though it is less strict than its neighbours. Tightening it would be a separate decision and nothing here calls for it.

Description needs the opposite order. If Notes kept first place, a proper Description column would be used only for incidents without notes, and its meaning would shift from row to row. So a Description value wins and Notes is the substitute. This is the one case where an already filled property changes: a row with values in both columns now shows its description instead of its notes. The notes are not lost by this, because they arrive in the Notes property at the same time.

Rows without a Description column keep the text they show today. With MachineName "PC-12" and Notes "Rebooted", Player is "PC-12" and Description is "Rebooted" before and after, while Notes goes from null to "Rebooted". The same text then travels twice, and a screen that prints both properties would show it twice. I accept that, because clearing Description in that case would break whoever reads the notes from there now, and leaving Notes empty would keep the gap.

ProfileID follows the pattern of Severity: check that the column exists and is not DBNull, then use Convert.ToInt32. A missing or null profile leaves 0, as now. What is new is that a ProfileID column holding something that cannot be converted makes the constructor throw, just as a bad Severity does. I prefer that to swallowing it, since a silent 0 is the very problem being solved. It is probably an integer column wherever it occurs, but the queries that feed this class are worth checking for that.

As for the shape of the code, I could add more if and else-if pairs in the present style, but each fallback would add another branch with the column name written three times, and the type rule would have to be repeated for three properties. Small private static helpers are clearer: HasValue for the existing check, ReadText for a text column that may be absent, and ReadName for the ordered pair. The constructor then reads as a list of which column feeds which property.

ReadText returns null for a missing or null column, and the constructor assigns that null. For these string auto-properties on a newly built object this is the same outcome as not assigning at all, so Status and Location behave as they do now. It also lets the null-coalescing operator express the order for IncidentType and Description directly. The Severity and OpenedDate checks move to HasValue without any change in meaning, so that there is a single definition of a usable column.

Nothing about the serialized contract moves. No data member is added, renamed or retyped, and the helpers are private methods that the serializer does not look at. Clients simply receive values in members they already know. The comments do have to change, because the constructor summary states outright that Notes is not set, and the file header speaks only of differing names. I also put a short remark on Description, since its double source is the least obvious rule.

Tests should pin the two rows above in full. Beyond those I want a row with both SourceName and a text IncidentSource, which must yield the SourceName value; an integer IncidentSource on its own, which must yield null; a DBNull Description beside filled Notes, which must yield the notes; and a DBNull ProfileID, which must leave 0. A row holding only IncidentID should still build, with every text property null. Together these fix the precedence in both directions, which is where a later change would most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Presents an incident for display as a WCF data contract, carrying text such as the type and
  * source names where IncidentDTO carries numeric IDs. The DataRow constructor maps several columns
- * to properties with different names. It tolerates missing or null columns, except IncidentID,
+ * to properties with different names, and also reads columns that carry a property's own name.
+ * It tolerates missing or null columns, except IncidentID,
  * which must be present and non-null.
  */
 using System;
@@ -57,6 +58,9 @@
         [DataMember]
         public string Notes { get; set; }
 
+        /// <summary>
+        /// When built from a DataRow without a Description value, this holds the same text as Notes.
+        /// </summary>
         [DataMember]
         public string Description { get; set; }
 
@@ -80,8 +84,9 @@
         }
         /// <summary>
         /// The mapping from columns to properties is not one-to-one. MachineName feeds Player,
-        /// ChannelName feeds Channel and SourceName feeds IncidentSource. The Notes column feeds
-        /// Description, so the Notes property is not set by this constructor.
+        /// ChannelName feeds Channel and SourceName feeds IncidentSource; where one of these has no
+        /// value, a text column named after the property is used instead. The Notes column feeds
+        /// Notes, and also Description when the row has no Description value.
         /// </summary>
         public IncidentViewDTO(System.Data.DataRow dr)
         {
@@ -89,61 +94,73 @@
             // DBNull value makes Convert.ToInt32 throw InvalidCastException.
             IncidentID = Convert.ToInt32(dr["IncidentID"]);
 
-            if (dr.Table.Columns.Contains("Severity") && !dr.IsNull("Severity"))
+            if (HasValue(dr, "Severity"))
             {
                 // Converted straight to Int32, so unlike IncidentDTO, Severity has no Int16 range
                 // limit here.
                 Severity = Convert.ToInt32(dr["Severity"]);
             }
 
-            if (dr.Table.Columns.Contains("OpenedDate") && !dr.IsNull("OpenedDate"))
+            if (HasValue(dr, "OpenedDate"))
             {
                 OpenedDate = Convert.ToDateTime(dr["OpenedDate"]);
+            }
+
+            if (HasValue(dr, "ProfileID"))
+            {
+                ProfileID = Convert.ToInt32(dr["ProfileID"]);
             }
 
             // IncidentTypeName is used when it exists and holds a value; otherwise the
             // IncidentType column is tried. Example: IncidentTypeName DBNull and IncidentType
             // 'Hardware' set IncidentType to 'Hardware'. If both columns are missing or null, the
             // property stays null.
-            if (dr.Table.Columns.Contains("IncidentTypeName") && !dr.IsNull("IncidentTypeName"))
+            IncidentType = ReadText(dr, "IncidentTypeName") ?? ReadText(dr, "IncidentType");
+
+            IncidentSource = ReadName(dr, "SourceName", "IncidentSource");
+            Player = ReadName(dr, "MachineName", "Player");
+            Channel = ReadName(dr, "ChannelName", "Channel");
+
+            Status = ReadText(dr, "Status");
+            Location = ReadText(dr, "Location");
+
+            // A real description wins; rows without one show their notes there.
+            Notes = ReadText(dr, "Notes");
+            Description = ReadText(dr, "Description") ?? Notes;
+        }
+
+        /// <summary>
+        /// True when the column exists and the row holds something other than DBNull in it.
+        /// </summary>
+        private static bool HasValue(System.Data.DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && !dr.IsNull(columnName);
+        }
+
+        /// <summary>
+        /// Returns the column's value as text, or null when the column is missing or DBNull.
+        /// </summary>
+        private static string ReadText(System.Data.DataRow dr, string columnName)
+        {
+            return HasValue(dr, columnName) ? dr[columnName].ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads a display name from nameColumn, or from propertyColumn when the first has no value.
+        /// </summary>
+        private static string ReadName(System.Data.DataRow dr, string nameColumn, string propertyColumn)
+        {
+            string name = ReadText(dr, nameColumn);
+
+            // A column named after the property can hold a numeric ID instead of a name, so only a
+            // text column is accepted here.
+            if (name == null && HasValue(dr, propertyColumn)
+                && dr.Table.Columns[propertyColumn].DataType == typeof(string))
             {
-                IncidentType = dr["IncidentTypeName"].ToString();
-            }
-            else if (dr.Table.Columns.Contains("IncidentType") && !dr.IsNull("IncidentType"))
-            {
-                IncidentType = dr["IncidentType"].ToString();
+                name = ReadText(dr, propertyColumn);
             }
 
-            if (dr.Table.Columns.Contains("SourceName") && !dr.IsNull("SourceName"))
-            {
-                IncidentSource = dr["SourceName"].ToString();
-            }
-
-            if (dr.Table.Columns.Contains("Status") && !dr.IsNull("Status"))
-            {
-                Status = dr["Status"].ToString();
-            }
-
-            if (dr.Table.Columns.Contains("MachineName") && !dr.IsNull("MachineName"))
-            {
-                Player = dr["MachineName"].ToString();
-            }
-
-            if (dr.Table.Columns.Contains("Notes") && !dr.IsNull("Notes"))
-            {
-                Description = dr["Notes"].ToString();
-            }
-
-            if (dr.Table.Columns.Contains("Location") && !dr.IsNull("Location"))
-            {
-                Location = dr["Location"].ToString();
-            }
-
-            if (dr.Table.Columns.Contains("ChannelName") && !dr.IsNull("ChannelName"))
-            {
-                Channel = dr["ChannelName"].ToString();
-            }
-
+            return name;
         }
     }
 }
